The theme picker's constructor spells out the same label setup four times: for the title, the subtitle, the close glyph and the bottom tip. It also attaches the same three drag handlers by hand to three separate targets. The real differences, such as text, font, colour and position, are buried in repeated assignments, so a shared setting is easy to miss when a label is added or restyled. Please state the common setup and the drag wiring once each. The dialog must look and behave exactly as it does now, including which areas start a drag.

The constructor builds four labels by the same recipe. Each one is created, given text, font, foreground colour, a transparent background, a location, a size and an alignment, and then added to Controls. What sets them apart is small: the string, the font, the colour, the rectangle, and in the case of the close glyph a centred alignment. Everything else is repetition, and it is packed two or three assignments to a line, which makes the differing parts harder to spot.

The drag wiring has the same shape on a smaller scale. DragDown, DragMove and DragUp are attached to lblTitle, then to lblSub, then to the form itself, which makes nine subscriptions over three lines that differ only in their target. If one of the three were forgotten for a new target, the window would either refuse to move or keep following the mouse after release, because DragUp is what clears _drag.

The cause in both cases is that the shared part has no place of its own. A fifth label means copying a block and renaming the variable in every assignment, and a missed rename quietly changes the label above instead of the new one. Nothing is wrong with the values today, so this is purely about making the constructor state each decision once.

I want one private method on the form, AddLabel, that takes the text, font, foreground colour, bounds and alignment, applies the transparent background, adds the label to Controls and returns it. Returning the label matters because three of the four are used afterwards: the title and subtitle receive drag handlers, and the close glyph receives its paint, click and hover handlers. The tip needs nothing further, so its local variable can go.

Alignment could be left out of the parameters, since three labels use MiddleLeft, with the close glyph overriding it afterwards. I prefer passing it every time. The glyph is MiddleCenter, and a hidden default that one caller has to undo is the kind of surprise this work should remove. The transparent background, on the other hand, is the same for all four, so it belongs inside the method and not in the argument list.

Passing one Rectangle in place of a separate Point and Size keeps the numbers together. The title goes from Location (20, 15) and Size (400, 22) to new Rectangle(20, 15, 400, 22), and assigning that to Bounds sets the same position and the same extent. These labels never turn on AutoSize, which is off for a Label created in code, so the given height and width are kept as they are.

The close glyph is a good case to work through. At present it has Location (544, 14) and Size (28, 28), so it covers x from 544 to 572 and leaves 12 px in the 584-wide window. With bounds of (544, 14, 28, 28) it covers the same span, so the existing comment about the margin stays true and should stay beside the call. Its cursor is set on the returned label, since no other label sets one.

There is one ordering difference to check. Today the glyph joins Controls after its handlers are attached, whereas with the shared method it joins before them. No other control is added in between, so it still comes third, after the title and the subtitle, and stacking and child order do not move. The constructor is still running at that point, so no click, hover or paint can arrive before the handlers are in place.

For the drag handlers, a loop over lblTitle, lblSub and the form is enough. Another named method would have to take the three delegates as arguments or turn them into members, which is more machinery than three targets deserve. The form fits in a Control array alongside the labels, and the mouse events involved are declared on Control, so subscribing through the loop variable reaches the same events as the bare MouseDown on the form does now.

Take a left press on the title with the cursor at screen (500, 300) while the window sits at (400, 200). DragDown stores an offset of 100 and 100, and a move to (520, 310) puts the window at (420, 210). The loop gives exactly that result, because the handlers themselves are untouched and each target still gets each one once. The comment there says cards and the close glyph are not hooked; the bottom tip is not hooked either, so I want the comment to name it too.

The translated strings need care because they are the easiest thing to damage while moving code. Every Lang.T call keeps its nine arguments in the same order, and the tip still builds its text from ValTheme.ThemeCount. The remark about the order of languages should stay above the first call, where a reader meets it. As for the outside, the settings form constructs the picker without arguments and reads SelectedId after an OK result, and neither of those is affected.

A test worth having would construct the form and check that the first three children and the last one are labels with the expected bounds, alignment and transparent background, for example (20, 40, 480, 16) for the subtitle and (20, 642, 544, 16) for the tip. By hand, I would drag from the title, the subtitle and bare background, then confirm that a press on the tip, a card or the close glyph does not move the window, and that hovering the glyph still turns it to the accent colour.

@@ -70,32 +70,23 @@
                 Region = new Region(win);
 
             // ── 标题栏区域：标题 + 副标题 + 关闭 ──
-            Label lblTitle = new Label();
             // Every Lang.T call here passes the same text in nine languages in the same order.
-            lblTitle.Text = Lang.T("选择界面主题", "Choose a theme", "選擇介面主題", "テーマを選択", "테마 선택",
-                "Choisir un thème", "Design wählen", "Elegir tema", "Выбор темы");
-            lblTitle.ForeColor = ValTheme.TEXT; lblTitle.BackColor = Color.Transparent;
-            lblTitle.Font = ValTheme.F13B; lblTitle.Location = new Point(20, 15); lblTitle.Size = new Size(400, 22);
-            lblTitle.TextAlign = ContentAlignment.MiddleLeft;
-            Controls.Add(lblTitle);
-
-            Label lblSub = new Label();
-            lblSub.Text = Lang.T("点击任意主题立即应用，当前主题带 ✓ 标记", "Click to apply instantly; current theme has a ✓",
+            Label lblTitle = AddLabel(Lang.T("选择界面主题", "Choose a theme", "選擇介面主題", "テーマを選択", "테마 선택",
+                "Choisir un thème", "Design wählen", "Elegir tema", "Выбор темы"),
+                ValTheme.F13B, ValTheme.TEXT, new Rectangle(20, 15, 400, 22), ContentAlignment.MiddleLeft);
+
+            Label lblSub = AddLabel(Lang.T("点击任意主题立即应用，当前主题带 ✓ 标记", "Click to apply instantly; current theme has a ✓",
                 "點擊任意主題立即應用，當前主題帶 ✓ 標記", "クリックで即時適用、現在のテーマには ✓ 表示",
                 "클릭 시 즉시 적용, 현재 테마에 ✓ 표시", "Clic pour appliquer, le thème actuel a un ✓",
                 "Klick zum Anwenden, aktuelles Design mit ✓", "Clic para aplicar, el actual tiene ✓",
-                "Нажмите, чтобы применить, текущая с ✓");
-            lblSub.ForeColor = ValTheme.TEXT_DIM; lblSub.BackColor = Color.Transparent;
-            lblSub.Font = ValTheme.F8; lblSub.Location = new Point(20, 40); lblSub.Size = new Size(480, 16);
-            lblSub.TextAlign = ContentAlignment.MiddleLeft;
-            Controls.Add(lblSub);
-
-            Label btnX = new Label();
-            btnX.Text = "×"; btnX.Font = ValTheme.F14B; btnX.ForeColor = ValTheme.TEXT_DIM;
+                "Нажмите, чтобы применить, текущая с ✓"),
+                ValTheme.F8, ValTheme.TEXT_DIM, new Rectangle(20, 40, 480, 16), ContentAlignment.MiddleLeft);
+
             // At x 544 with width 28 the glyph ends at 572, leaving a 12 px right margin in the
             // 584-wide window.
-            btnX.BackColor = Color.Transparent; btnX.Location = new Point(544, 14); btnX.Size = new Size(28, 28);
-            btnX.TextAlign = ContentAlignment.MiddleCenter; btnX.Cursor = Cursors.Default;
+            Label btnX = AddLabel("×", ValTheme.F14B, ValTheme.TEXT_DIM,
+                new Rectangle(544, 14, 28, 28), ContentAlignment.MiddleCenter);
+            btnX.Cursor = Cursors.Default;
             // Hover is tested against the live cursor position at paint time, not tracked in a
             // field. The MouseEnter/MouseLeave handlers below only change the color and call
             // Invalidate to trigger this check.
@@ -113,7 +104,6 @@
             btnX.Click += (s2, e2) => { DialogResult = DialogResult.Cancel; Close(); };
             btnX.MouseEnter += (s2, e2) => { btnX.ForeColor = ValTheme.ACCENT; btnX.Invalidate(); };
             btnX.MouseLeave += (s2, e2) => { btnX.ForeColor = ValTheme.TEXT_DIM; btnX.Invalidate(); };
-            Controls.Add(btnX);
 
             // 标题栏拖动（MouseDown/Move/Up 给标题/副标题/窗体）
             MouseEventHandler DragDown = (s, e) =>
@@ -125,10 +115,14 @@
             // follows the mouse.
             MouseEventHandler DragMove = (s, e) => { if (_drag) Location = new Point(MousePosition.X - _dx, MousePosition.Y - _dy); };
             MouseEventHandler DragUp = (s, e) => { _drag = false; };
-            lblTitle.MouseDown += DragDown; lblTitle.MouseMove += DragMove; lblTitle.MouseUp += DragUp;
-            lblSub.MouseDown += DragDown; lblSub.MouseMove += DragMove; lblSub.MouseUp += DragUp;
-            // Cards and the close glyph are not hooked, so pressing on them never starts a drag.
-            MouseDown += DragDown; MouseMove += DragMove; MouseUp += DragUp;
+            // Cards, the close glyph and the bottom tip are not hooked, so pressing on them never
+            // starts a drag.
+            foreach (Control c in new Control[] { lblTitle, lblSub, this })
+            {
+                c.MouseDown += DragDown;
+                c.MouseMove += DragMove;
+                c.MouseUp += DragUp;
+            }
 
             // ── 主题卡片 ──
             for (int i = 0; i < ValTheme.ThemeCount; i++)
@@ -148,8 +142,7 @@
             }
 
             // 底部提示
-            Label lblTip = new Label();
-            lblTip.Text = Lang.T(
+            AddLabel(Lang.T(
                 "共 " + ValTheme.ThemeCount + " 套主题 · 悬停预览氛围色 · 点击即时切换",
                 ValTheme.ThemeCount + " themes · hover to preview · click to apply",
                 "共 " + ValTheme.ThemeCount + " 套主題 · 懸停預覽氛圍色 · 點擊即時切換",
@@ -158,11 +151,25 @@
                 ValTheme.ThemeCount + " thèmes · survol pour aperçu · clic",
                 ValTheme.ThemeCount + " Designs · Vorschau per Hover · Klick",
                 ValTheme.ThemeCount + " temas · vista al pasar el ratón · clic",
-                ValTheme.ThemeCount + " тем · наведите для просмотра · клик");
-            lblTip.ForeColor = ValTheme.TEXT_DIM; lblTip.BackColor = Color.Transparent;
-            lblTip.Font = ValTheme.F8; lblTip.Location = new Point(20, 642); lblTip.Size = new Size(544, 16);
-            lblTip.TextAlign = ContentAlignment.MiddleLeft;
-            Controls.Add(lblTip);
+                ValTheme.ThemeCount + " тем · наведите для просмотра · клик"),
+                ValTheme.F8, ValTheme.TEXT_DIM, new Rectangle(20, 642, 544, 16), ContentAlignment.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Creates a label with a transparent background, adds it to the form and returns it so
+        /// the caller can attach handlers.
+        /// </summary>
+        Label AddLabel(string text, Font font, Color fore, Rectangle bounds, ContentAlignment align)
+        {
+            Label lbl = new Label();
+            lbl.Text = text;
+            lbl.Font = font;
+            lbl.ForeColor = fore;
+            lbl.BackColor = Color.Transparent;
+            lbl.Bounds = bounds;
+            lbl.TextAlign = align;
+            Controls.Add(lbl);
+            return lbl;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
